The contract tests only exercise JSON in one direction. Backup requests are checked when they are read, but never when they are written, so a renamed member on the writing side would go unnoticed. PdmProjectFile is round-tripped through the XML serializer but never through the JSON one, even though both take their names from the same data contract. The case where a backup request leaves out its optional type filter is not covered either. I want tests for JSON writing, for the JSON round trip of the project file, and for that missing-member case.

The test class already covers the XML side of PdmProjectFile well. It builds a project file that wraps a base PdmFile and serializes it with DataContractSerializer. It then checks that the element names are the camel-case DataMember names, such as documentId, forceUniqueName and isNew, reads it back, and compares ids, paths, both property sets, the checksum, a UTC date and the status flags. The JSON side is thinner. BackupRequestsReadTheirDeclaredMemberNames feeds hand-written JSON strings into a Read<T> helper built on DataContractJsonSerializer and checks the resulting properties. Nothing ever writes JSON.

That leaves two gaps that follow from the contract being shared. First, the backup requests are sent as JSON, so the names a client writes matter as much as the names the server reads. Today only the reading half is pinned. A hand-written test string and the serializer can both drift together only by accident, so a test that writes a request and looks at the keys is worth having. Second, PdmProjectFile has a JSON form too, because the same DataMember attributes drive both serializers. Nothing confirms that the wrapped base file, the Crc32 checksum and the dates survive the JSON path. Dates are the obvious risk there: DataContractJsonSerializer writes local and unspecified DateTime values with an offset, unlike the XML form.

The XML round-trip test builds its sample file inline, with a comment explaining that the base and project property sets get different checksums, 0xBEEF and 0xCAFE. A JSON round trip needs exactly the same object. Copying the initializer would invite the two tests to drift, so I move it into a private static SampleProjectFile() next to the Properties helper. The checksum comment moves into the helper's summary, because that is where the values now live. The XML test then starts with var file = SampleProjectFile(). All its assertions stay exactly as they are, and it still checks the same object it checked before.

The new JSON round-trip test mirrors the XML one. It writes the sample with DataContractJsonSerializer and decodes the stream as UTF-8. It checks that the same three names appear as JSON keys: "documentId":3, "forceUniqueName":true and "isNew":true. This is the JSON counterpart of the XML tag checks, and it rests on the same DataMember names. Then it rewinds the stream and reads the object back. It asserts the same tuple (7, 3, 5) for Id, DocumentId and ProjectId. It also asserts the base path docs\a.txt, the outer Path, both property sets, the 0xCAFE checksum, ModifiedUtc, IsReadOnly together with ForceUniqueName, and the three status flags.

I considered loosening the date checks for JSON but decided against it. CreatedAt and ModifiedAt in the sample have unspecified kind. The JSON serializer treats them as local, writes an offset and reads them back as local values with the same wall-clock time. DateTime equality compares ticks and ignores Kind, so the values still compare equal. The UTC dates should come back unchanged. If FileProperties equality turns out to compare Kind as well, this test will show it, and that is exactly the kind of difference between the two serializers it is meant to expose. I keep the assertions identical to the XML test so the two can be read side by side.

For the backup requests I add a Write<T> helper next to Read<T>. It writes the value into a MemoryStream with DataContractJsonSerializer and returns the UTF-8 text. It is the symmetric half of the existing one-line reader, and it keeps the test bodies free of stream plumbing.

The write test builds a CreateBackupRequest with a fresh Guid and TypeFilter "Part" and writes it. For an id such as 1b4e28ba-2fa1-11d2-883f-0016d3cca427, the output should contain "fileStorageGuid":"1b4e28ba-2fa1-11d2-883f-0016d3cca427" and "typeFilter":"Part". The serializer writes a Guid in the same lower-case hyphenated form that the interpolated id produces, so the Contains check on the exact pair is sound. The test then reads that same text back through Read<T> and compares the tuple (id, "Part"). That closes the loop: whatever the writer emits, the reader understands.

For CreateFullBackupRequest I have to be careful about the path. The existing read test uses "/backups". The JSON serializer is free to escape the forward slash as \/ when writing, so a Contains check on "\"backupPath\":\"/backups\"" could fail for a reason unrelated to member names. I check the backupName pair in full, since "nightly" has nothing to escape. For backupPath I check only that the key is present, and I rely on the read-back tuple ("nightly", "/backups") to prove the value itself survives. That pins what matters without depending on an escaping choice.

The missing-member case goes into the existing read test, right after the full request has been checked. TypeFilter reads as a filter, and a backup without one is a sensible request. JSON of the form {"fileStorageGuid":"<id>"} should therefore read successfully, keep the Guid and leave TypeFilter null. With DataContractJsonSerializer an absent member keeps its default unless the DataMember is marked as required. The member is probably not required, given how the request is used, but that still has to be checked against the contract. If it turns out to be required, the test will say so plainly rather than leave the behaviour unknown. I cast null to string inside the expected tuple so the tuple types line up for Assert.Equal.

I keep the existing read test's name and its current assertions untouched. The new case only adds to it. The new write test gets its own name so a failure says clearly which direction broke.

The header comment at the top of the class lists what the tests cover. It says PdmProjectFile round-trips through DataContractSerializer and mentions the JSON member names of the backup requests. Both statements become incomplete, so I reword those sentences to mention the JSON serializer for the project file and both directions for the backup requests. The rest of the comment, about FileProperties, Crc32, TableResult and the Properties helper, stays as it is.

Nothing outside this test class changes. No model is touched, and no existing check is dropped or relaxed. The XML test keeps every assertion it had. Only the construction of its input moves into a helper that builds the identical object.

Edge cases worth naming: the JSON round trip reuses one stream for writing and reading, so the rewind to position zero is required, exactly as in the XML test. The write helper creates a fresh stream per call, so the two backup writes cannot bleed into each other. Guid.NewGuid() makes each run use a different id. That is fine because every check compares against the same local variable rather than a fixed string.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the contract models. They check that PdmProjectFile round-trips through
- * DataContractSerializer, including its wrapped base file. Other tests cover FilePath
- * normalisation, equality and rejection rules, JSON member names of the backup requests,
+ * DataContractSerializer and DataContractJsonSerializer, including its wrapped base file. Other
+ * tests cover FilePath normalisation, equality and rejection rules, JSON member names of the
+ * backup requests when they are read and when they are written, a request without its optional
+ * type filter,
  * FileProperties equality and Crc32 conversions, and the value types TableResult accepts. The
  * Properties helper builds equal property sets that differ only in checksum, so equality cases can
  * vary one field at a time.
@@ -33,12 +35,12 @@
             ModifiedUtc = new DateTime(2024, 2, 3, 1, 5, 6, DateTimeKind.Utc),
         };
 
-        [Fact]
-        public void ProjectFileRoundTripsThroughDataContractSerializer()
-        {
-            // The base file and the project file get different checksums (0xBEEF and 0xCAFE), so
-            // the round trip shows the two property sets are kept apart.
-            var file = new PdmProjectFile(new PdmFile { Id = 7, DocumentId = 3, Path = new FilePath("docs", "a.txt"), Properties = Properties(0xBEEF), ForceUniqueName = true })
+        /// <summary>
+        /// The base file and the project file get different checksums (0xBEEF and 0xCAFE), so a
+        /// round trip shows the two property sets are kept apart.
+        /// </summary>
+        private static PdmProjectFile SampleProjectFile() =>
+            new PdmProjectFile(new PdmFile { Id = 7, DocumentId = 3, Path = new FilePath("docs", "a.txt"), Properties = Properties(0xBEEF), ForceUniqueName = true })
             {
                 ProjectId = 5,
                 NewPath = new FilePath("work", "b.txt"),
@@ -46,6 +48,11 @@
                 Properties = Properties(0xCAFE),
                 Status = new PdmProjectFile.FileStatus { IsNew = true, IsPreloaded = true },
             };
+
+        [Fact]
+        public void ProjectFileRoundTripsThroughDataContractSerializer()
+        {
+            var file = SampleProjectFile();
             var serializer = new DataContractSerializer(typeof(PdmProjectFile));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, file);
@@ -73,6 +80,35 @@
         }
 
         [Fact]
+        public void ProjectFileRoundTripsThroughDataContractJsonSerializer()
+        {
+            var file = SampleProjectFile();
+            var serializer = new DataContractJsonSerializer(typeof(PdmProjectFile));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, file);
+
+            var json = Encoding.UTF8.GetString(stream.ToArray());
+            // The JSON keys come from the same DataMember names as the XML tags.
+            Assert.Contains("\"documentId\":3", json);
+            Assert.Contains("\"forceUniqueName\":true", json);
+            Assert.Contains("\"isNew\":true", json);
+
+            stream.Position = 0;
+            var copy = (PdmProjectFile)serializer.ReadObject(stream);
+            Assert.Equal((7, 3, 5), (copy.Id, copy.DocumentId, copy.ProjectId));
+            Assert.Equal(new FilePath("docs", "a.txt"), copy.Base.Path);
+            Assert.Equal(file.Path, copy.Path);
+            // JSON writes local and unspecified dates with an offset. They must still compare
+            // equal after the round trip.
+            Assert.Equal(file.Base.Properties, copy.Base.Properties);
+            Assert.Equal(file.Properties, copy.Properties);
+            Assert.Equal(new FileProperties.Crc32(0xCAFE), copy.Properties.Checksum);
+            Assert.Equal(file.Properties.ModifiedUtc, copy.Properties.ModifiedUtc);
+            Assert.True(copy.IsReadOnly && copy.Base.ForceUniqueName);
+            Assert.True(copy.Status.IsNew && copy.Status.IsPreloaded && !copy.Status.IsDeleted);
+        }
+
+        [Fact]
         public void FilePathNormalisesDirectoryComparesWithoutCaseAndDeconstructs()
         {
             // The leading slash is dropped, "." and ".." are resolved, separators become
@@ -132,10 +168,41 @@
 
             var fullBackup = Read<CreateFullBackupRequest>("{\"backupName\":\"nightly\",\"backupPath\":\"/backups\"}");
             Assert.Equal(("nightly", "/backups"), (fullBackup.BackupName, fullBackup.BackupPath));
+
+            // The type filter is optional: leaving it out keeps the Guid and reads TypeFilter as null.
+            var unfiltered = Read<CreateBackupRequest>($"{{\"fileStorageGuid\":\"{id}\"}}");
+            Assert.Equal((id, (string)null), (unfiltered.FileStorageGuid, unfiltered.TypeFilter));
         }
 
         private static T Read<T>(string json) =>
             (T)new DataContractJsonSerializer(typeof(T)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+
+        private static string Write<T>(T value)
+        {
+            var stream = new MemoryStream();
+            new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value);
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        [Fact]
+        public void BackupRequestsWriteTheirDeclaredMemberNamesAndReadBack()
+        {
+            var id = Guid.NewGuid();
+            // Writing uses the same camel-case keys that reading expects, with the Guid as a string.
+            var json = Write(new CreateBackupRequest { FileStorageGuid = id, TypeFilter = "Part" });
+            Assert.Contains($"\"fileStorageGuid\":\"{id}\"", json);
+            Assert.Contains("\"typeFilter\":\"Part\"", json);
+            var backup = Read<CreateBackupRequest>(json);
+            Assert.Equal((id, "Part"), (backup.FileStorageGuid, backup.TypeFilter));
+
+            // The writer may escape the slash in the path, so only the key is matched in the text.
+            // The read-back proves the value.
+            var fullJson = Write(new CreateFullBackupRequest { BackupName = "nightly", BackupPath = "/backups" });
+            Assert.Contains("\"backupName\":\"nightly\"", fullJson);
+            Assert.Contains("\"backupPath\":", fullJson);
+            var fullBackup = Read<CreateFullBackupRequest>(fullJson);
+            Assert.Equal(("nightly", "/backups"), (fullBackup.BackupName, fullBackup.BackupPath));
+        }
 
         [Fact]
         public void FilePropertiesEqualOverChecksumSizeAndDates()
